The tone, narrow band noise and narrow band stimulus offsets must describe the calibration request that was made. Today, if SocketId or Frequency is reassigned on a command after its request is built, those three offsets silently come from a different socket or frequency. They should keep reporting on the last request built, and follow the current property values only when none has been built yet.

GetCommand builds the request text from the current socketId and frequency and keeps no record of what it asked for. The three per-frequency offsets later index the shared tables with whatever socketId and frequency hold at the moment of reading. The two moments are tied together only by a comment in ToneSplOffset, which says Frequency should match the frequency sent in the last command. Nothing enforces that, and a caller who breaks the rule gets a believable number for the wrong entry, which is bad for calibration data.

Take socket 1 at 1000. GetCommand yields "ENCA 1 1000;". If Frequency then becomes 2000 before ToneSplOffset is read, the present code looks up row 1 at FreqToIndex(2000), although the request was for 1000. With the change, the lookup stays at row 1 and FreqToIndex(1000) until GetCommand runs again. Assigning 0 is a sharper case: the present getter passes 0 to FreqToIndex, which probably has no meaningful mapping for it. The device code does assign Frequency both a real frequency and 0 on commands of this type, so the order of assignment and reading is worth making harmless.

I record the socket and the frequency together in GetCommand, because that is the one point where the request is fixed. Recording only the frequency would be smaller, but after both properties change it would combine the new socket with the old frequency, a pair nobody requested. Throwing when the properties differ from the request is another option, but it turns a harmless assignment into a failure when the right answer is already known. Freezing the properties themselves would prevent a command object from being reused, so SocketId and Frequency stay freely assignable and the next GetCommand picks up their new values.

Before the first GetCommand there is nothing recorded, so the lookups fall back to the current socketId and frequency, exactly as now. Nullable fields express that without a separate flag, and they keep a requested frequency of 0 distinct from no request at all. The usual order of assigning, building and reading gives the same entries as before, and the request text is unchanged. What a caller can notice is that reassigning either property after building no longer moves these three offsets; another request has to be built first. Building is taken as the sign of sending, so a request built but never sent also moves the lookup. The tables are shared, so a later reply to a different command can probably still overwrite an entry; that is a separate matter.

A test should fill two frequencies and two sockets with distinct values, build a request for one pair, reassign both properties, and check that all three offsets still give the first pair's values. It should then build again and expect the second pair, and also check that a fresh command follows its properties.

@@ -12,14 +12,37 @@
 
 		internal int frequency;
 
+		// Socket and frequency of the last command built; null until GetCommand has run.
+		private int? sentSocketIndex;
+
+		private int? sentFrequency;
+
         /// <summary>
         /// The frequency is sent as a plain integer. Example: socket 1 at 1000 gives "ENCA 1
-        /// 1000;".
+        /// 1000;". The per-frequency offsets refer to the socket and frequency sent here.
         /// </summary>
         public override byte[] GetCommand()
         {
             string s = "ENCA " + ((int)this.socketId) + " " + this.frequency + ";";
+            this.sentSocketIndex = (int)this.socketId;
+            this.sentFrequency = this.frequency;
             return System.Text.Encoding.ASCII.GetBytes(s);
+        }
+
+        private int ReplySocketIndex
+        {
+            get
+			{
+                return this.sentSocketIndex ?? (int)this.socketId;
+			}
+        }
+
+        private int ReplyFrequency
+        {
+            get
+			{
+                return this.sentFrequency ?? this.frequency;
+			}
         }
 
         public SocketId SocketId
@@ -89,10 +112,10 @@
         {
             get
 			{
-                // Per-frequency tables are indexed through FreqToIndex, so Frequency has to be a
-                // value that FreqToIndex maps. It should also match the frequency sent in the last
-                // command.
-                return TheAlligatorSharedMembers.toneSplOffset[(int)this.socketId, AlligatorSharedMembers.FreqToIndex(this.frequency)];
+                // Per-frequency tables are indexed through FreqToIndex, so the frequency has to be
+                // a value that FreqToIndex maps. Socket and frequency are those of the last command
+                // built, even if the properties have been reassigned since.
+                return TheAlligatorSharedMembers.toneSplOffset[this.ReplySocketIndex, AlligatorSharedMembers.FreqToIndex(this.ReplyFrequency)];
 			}
         }
 
@@ -103,7 +126,7 @@
         {
             get
 			{
-                return TheAlligatorSharedMembers.nbnSplOffset[(int)this.socketId, AlligatorSharedMembers.FreqToIndex(this.frequency)];
+                return TheAlligatorSharedMembers.nbnSplOffset[this.ReplySocketIndex, AlligatorSharedMembers.FreqToIndex(this.ReplyFrequency)];
 			}
         }
 
@@ -114,7 +137,7 @@
         {
             get
 			{
-				return TheAlligatorSharedMembers.nbStimSplOffset[(int)this.socketId, AlligatorSharedMembers.FreqToIndex(this.frequency)];
+				return TheAlligatorSharedMembers.nbStimSplOffset[this.ReplySocketIndex, AlligatorSharedMembers.FreqToIndex(this.ReplyFrequency)];
 			}
         }
     }
